Importing an export file replaces every league on the device, but the old league files are deleted before the first new one is written. If writing then fails, or the app is ended at that moment, the previous leagues are gone and only part of the imported ones is there. A failed replacement should leave the previous league files as they were, and one that was cut short should be undone the next time the app uses its league storage. Successful imports, ordinary saving, file names and contents stay as they are. The player import is not part of this.

The weak point is the step that follows the "Replacing leagues..." progress message. It loops over every `League_*.csv` in `FileStoragePath`, deletes each one, and only then starts saving the imported leagues through `SaveLeagueDataAsync` and `SaveSeasonDataAsync`. Between the last delete and the last save, the folder holds neither the old set nor the new one. Everything that can go wrong with writing files goes wrong after the point where the old data has been thrown away.

`WriteFileSafely` does not help here. It writes to a temporary name and then moves the result over the target, which protects a single file that is being rewritten. In the import the previous file has already been deleted, so there is nothing left for it to protect. What needs protecting is the whole set: one league file plus one file per season, which only make sense together.

Take a folder with `League_1.csv`, `League_1_Season_1.csv` and `League_1_Season_2.csv`, and an import whose league has one season. Suppose the disk fills up while the season is being written. Under the present lines all three files are deleted, the new `League_1.csv` is written, and the season save throws. The folder is left with the imported league's own fields and no season files at all, and both old seasons are lost.

The first half of the remedy is to write all the new files somewhere else before touching the old ones. I use a subfolder for that, `ImportPath`, inside the leagues folder. The searches for `League_*.csv` use `Directory.GetFiles` without a recursive option, so files in a subfolder are not picked up as leagues. In the example above the failing write now happens in `ImportPath`, the exception leaves `ReplaceLeagueFiles`, and the three old files have not been touched.

That alone leaves a smaller window: the swap itself still takes several file operations. So before it starts I copy the present files to a backup. The backup is built under `PartialBackupPath` and renamed to `BackupPath` only when it is complete. The rename carries the meaning: if `BackupPath` exists, it holds every previous file and a replacement is under way. A half-made copy never has that name, so recovery can never mistake it for the full set.

With that rule, undoing is simple. `RestoreLeagueFiles` returns at once if `BackupPath` does not exist; otherwise it makes the leagues folder hold exactly the backed up files and renames the backup back to its partial name. It copies rather than moves, because a restore that is itself interrupted must be able to start again from a full backup. The same rename ends a successful replacement, so a single directory rename decides whether the old set or the new one counts.

The second example is the app being ended in the middle of the swap. Say the old three files are deleted and the new `League_1.csv` is in place, but its season file is not. Today that state is final. With the new lines `BackupPath` still exists, so the static constructor finds it the next time the class is used, removes the lone new `League_1.csv` and copies the three old files back. The constructor is the right place because it runs before any method of this class can read or write a file.

I considered moving the old files into the backup instead of copying them, which would be cheaper. But after an interruption it would be unclear whether a file in the leagues folder is an old one not yet moved or a new one already placed, since both sets may use the same names. I also considered renaming the whole leagues folder. That would take along anything else stored in it, and today's code deletes only files matching `League_*.csv`. Copying a few small CSV files is a fair price for unambiguous states.

Saving and staging should produce the same files, so I put the writing into `WriteLeagueFile` and `WriteSeasonFile`, which take a target folder. The two public save methods call them with `FileStoragePath` and keep their signatures, their background task and the clearing of `NeedSave`. `LeagueManager` awaits both methods, and nothing changes for it. The file name still comes from `MakeLeagueFilename` and `MakeSeasonFilename`, with only the folder exchanged, so the naming rule stays in one place.

Some leftovers need care. If an earlier import left files in `ImportPath`, they must not slip into the next one, so `ClearLeagueFiles` empties a folder of league files before it is filled and throws if it cannot. Final removal of the work folders is different: by then the outcome is settled, and a folder that refuses to go away should not turn a finished import into a failed one. `RemoveFolder` therefore logs the error and carries on. The import calls it in its `finally` block and the constructor calls it at startup.

A file without a league section should still behave as it does now. The list of leagues is then probably empty, and the present loop deletes the old files and writes none. In the new code `ClearLeagueFiles` creates `ImportPath` even when there is nothing to put in it, so copying from it finds no files and the leagues folder ends up without league files, as before.

One case stays imperfect. If the swap fails because some other reader holds a file open, the restore may run into the same lock and throw as well. The backup then keeps its name, and either the next start or the next import puts it back first. League changes saved in between would be overwritten by that restore. I accept this, because the alternative is losing the old leagues outright, and it takes two failures in a row to get there.

The replacement ends before `InitLeaguesAsync` is called, so an error raised there does not bring the old files back; the new set is complete on disk by that point, just as it is today. I also leave the player database alone. It has its own import, and rolling it back would rest on how that import treats its own exported data, which still has to be checked. The summary of the import method should state the promise about league files, and only that.

Tests should pin down the folder contents rather than the steps. One imports over three existing files with a season that cannot be written, and expects the three files unchanged byte for byte. Another prepares a backup folder next to a mixed set, triggers the restore, and expects only the backed up files and no backup folder afterwards. A third prepares only the partial folder and expects the league files to be left alone. A plain successful import should leave the new files and no work folders.

@@ -21,13 +21,28 @@
 {
     public static readonly string FileStoragePath;
 
+    // Work folders of an import. The new files are written to ImportPath first. BackupPath exists
+    // only while the league files are being replaced and then holds all of the previous ones; it
+    // is made, and removed, under the name PartialBackupPath.
+    static readonly string ImportPath;
+    static readonly string BackupPath;
+    static readonly string PartialBackupPath;
+
     static LeagueFileOps()
     {
         FileStoragePath = Path.Combine(XPlatform.FileSystem.PrivateAppStoragePath, "leagues");
+        ImportPath = Path.Combine(FileStoragePath, "import");
+        BackupPath = Path.Combine(FileStoragePath, "backup");
+        PartialBackupPath = BackupPath + ".tmp";
         try
         {
             if (!Directory.Exists(FileStoragePath))
                 Directory.CreateDirectory(FileStoragePath);
+
+            // A backup found here means that the app ended while an import replaced the files.
+            RestoreLeagueFiles();
+            RemoveFolder(ImportPath);
+            RemoveFolder(PartialBackupPath);
         }
         catch (Exception ex)
         {
@@ -174,20 +189,12 @@
 
     public static Task SaveLeagueDataAsync(LeagueData league)
     {
-        return Task.Run(() =>
-        {
-            WriteFileSafely(MakeLeagueFilename(league.LeagueId), w => league.WriteCsvFields(w, false));
-            league.NeedSave = false;
-        });
+        return Task.Run(() => WriteLeagueFile(league, FileStoragePath));
     }
 
     public static Task SaveSeasonDataAsync(SeasonData season)
     {
-        return Task.Run(() =>
-        {
-            WriteFileSafely(MakeSeasonFilename(season.ParentLeague.LeagueId, season.SeasonId), season.WriteCsvFields);
-            season.NeedSave = false;
-        });
+        return Task.Run(() => WriteSeasonFile(season, FileStoragePath));
     }
 
     public static Task DeleteSeasonFileAsync(SeasonData season)
@@ -252,7 +259,8 @@
     /// <summary>
     /// Replaces the player database and all leagues and seasons with those of a file that
     /// ExportToFile wrote: the player database CSV, then "[League]", the league's fields and one
-    /// [Season] section per season. Reports each step to progress; returns an error message, or
+    /// [Season] section per season. The previous league files are kept, or put back, when the new
+    /// ones cannot be written. Reports each step to progress; returns an error message, or
     /// null when done.
     /// </summary>
     public static async Task<string?> DeleteLeaguesAndImportFromFile(LeagueManager leagueManager, XFileData fileData, IProgress<string>? progress)
@@ -315,14 +323,7 @@
             }
 
             progress?.Report("Replacing leagues...");
-            foreach (string file in Directory.GetFiles(FileStoragePath, "League_*.csv"))
-                File.Delete(file);
-            foreach (LeagueData league in leagues)
-            {
-                await SaveLeagueDataAsync(league);
-                foreach (SeasonData season in league.Seasons.SafeCopy())
-                    await SaveSeasonDataAsync(season);
-            }
+            await Task.Run(() => ReplaceLeagueFiles(leagues));
 
             await leagueManager.InitLeaguesAsync(leagues, true, progress);
             progress?.Report("Done.");
@@ -338,12 +339,102 @@
         {
             if (File.Exists(tempFilename))
                 File.Delete(tempFilename);
+            RemoveFolder(ImportPath);
+            RemoveFolder(PartialBackupPath);
         }
     }
 
     static bool IsSeasonStart(List<string> fields)
     {
         return fields.Count > 0 && fields[0] == "[Season]";
+    }
+
+    static void WriteLeagueFile(LeagueData league, string folder)
+    {
+        string name = Path.GetFileName(MakeLeagueFilename(league.LeagueId));
+        WriteFileSafely(Path.Combine(folder, name), w => league.WriteCsvFields(w, false));
+        league.NeedSave = false;
+    }
+
+    static void WriteSeasonFile(SeasonData season, string folder)
+    {
+        string name = Path.GetFileName(MakeSeasonFilename(season.ParentLeague.LeagueId, season.SeasonId));
+        WriteFileSafely(Path.Combine(folder, name), season.WriteCsvFields);
+        season.NeedSave = false;
+    }
+
+    /// <summary>
+    /// Replaces all league and season files with those of the given leagues. When that fails, the
+    /// previous files are put back and the exception is passed on.
+    /// </summary>
+    static void ReplaceLeagueFiles(List<LeagueData> leagues)
+    {
+        // Only there if an earlier restore failed.
+        RestoreLeagueFiles();
+
+        ClearLeagueFiles(ImportPath);
+        foreach (LeagueData league in leagues)
+        {
+            WriteLeagueFile(league, ImportPath);
+            foreach (SeasonData season in league.Seasons.SafeCopy())
+                WriteSeasonFile(season, ImportPath);
+        }
+
+        CopyLeagueFiles(FileStoragePath, PartialBackupPath);
+        Directory.Move(PartialBackupPath, BackupPath);
+        try
+        {
+            CopyLeagueFiles(ImportPath, FileStoragePath);
+            Directory.Move(BackupPath, PartialBackupPath);
+        }
+        catch
+        {
+            RestoreLeagueFiles();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous league files back if a replacement did not finish.
+    /// </summary>
+    static void RestoreLeagueFiles()
+    {
+        if (!Directory.Exists(BackupPath))
+            return;
+
+        // Copied, not moved, so that a restore that is cut short can be repeated.
+        CopyLeagueFiles(BackupPath, FileStoragePath);
+        Directory.Move(BackupPath, PartialBackupPath);
+    }
+
+    /// <summary>
+    /// Makes the target folder hold exactly the league and season files of the source folder.
+    /// </summary>
+    static void CopyLeagueFiles(string sourceFolder, string targetFolder)
+    {
+        ClearLeagueFiles(targetFolder);
+        foreach (string file in Directory.GetFiles(sourceFolder, "League_*.csv"))
+            File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+    }
+
+    static void ClearLeagueFiles(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(folder, "League_*.csv"))
+            File.Delete(file);
+    }
+
+    static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception ex)
+        {
+            XLog.Error(ex);
+        }
     }
 
     /// <summary>
